When a splash text block is drawn in editing mode, the dashed outline misses much of what is being configured. A block whose text is empty, or whose stored text colour has zero alpha, gets no outline, so it cannot be seen while being positioned. Where there is an outline, it is always a square-cornered box that ignores a rounded backing rectangle and gives no hint of where the shadow box lies. Editing mode should outline blocks without visible text more faintly, follow rounded backing corners, and faintly mark a displaced visible shadow. Normal drawing must stay the same.

DrawText takes drawSelectionRectangle, and the splash code passes its own editing switch there for all five of its text blocks: version, build, features, link and development build warning. So there is already one place where a person laying out a splash screen gets visual help. What that help consists of today is a single dashed rectangle around posInfo.placement, stroked once in black and once in white at alpha 96, with the white dashes filling the gaps between the black ones.

The first gap is at the top of the method. If the text is null or empty, or textColor.a is 0, it returns before anything else happens, and the editing flag is never consulted. That is right for the finished splash screen but wrong for the editor. Somebody who lowers the text alpha to zero loses the box along with the text, and has nothing left on the canvas to show where the block is.

The second gap is that the outline is always made with DrawRectangle on the truncated bounds. A block can have a backing rectangle with canvasRectCornerRadius above zero, and then the visible shape has round corners while the outline has sharp ones. The third is the shadow: shadowRect is already computed just above the outline, moved by shadowOffsetX and shadowOffsetY, yet the editor never shows it. With a soft shadow colour it is hard to judge how far the shadow box reaches.

Take a placement of 10, 20, 200 by 30, visible text, offsets of 2 and 2 and an opaque black shadow. Today editing mode strokes one rectangle at 10, 20 and draws the shadow text into a box at 12, 22 that nothing marks. With the new behaviour the same rectangle is stroked at alpha 96, preceded by a second one at 12, 22 of the same size at alpha 48. The shadow text and the main text still go into the same boxes.

Now take the same placement with textColor.a at 0. Today the call returns at once whether the flag is true or false, so the editor shows nothing. Afterwards, with the flag true, a rectangle at 10, 20, 200 by 30 appears at alpha 48 and the method returns; with the flag false it still returns having drawn nothing. The fainter stroke matters, because it tells the user that this block exists but puts no text on the finished screen.

For that early case I want square corners and no shadow outline, even if a radius and a shadow are configured. Nothing of the block is painted on that path, neither backing nor shadow, so an outline that hints at them would be misleading. It also means the path needs only the graphics object and the placement. The parms argument stays untouched there, so a call that gets away with a useless parms for invisible text today still does.

An alternative would be to drop the early return in editing mode and let the whole method run. I do not like that: it would paint a backing and possibly a shadow for a block that the finished splash screen leaves out, so the preview would no longer match. Another would be to have the splash code draw its own boxes, but the placement, the offsets and the radius all belong to this struct, and the outline is already drawn here.

The outline for a drawn block should use the corner radius only when canvasRectColor.a is above zero. Without a visible backing there are no rounded corners to follow, and the plain rectangle is the honest shape of the text area. RoundedRect already builds a closed path from a rectangle and a radius, so I can stroke that with DrawPath. The square case should keep using DrawRectangle, so that a block with no rounded backing and no displaced visible shadow gets the outline it gets now.

I considered keeping the square outline and adding a rounded one on top. The two would share their straight sides, and because the strokes are half transparent the shared parts would come out stronger than the corners, with the dash phases out of step. One outline that follows the backing is clearer. The shadow box stays square regardless of the radius, since that shadow is cast by the text, and its box is only the layout area for DrawString.

The same overlap problem decides when the shadow box is worth outlining. Asking whether either offset is non-zero is not enough, because the outline is truncated to whole pixels. With a left edge of 10 and a horizontal offset of 0.4, both edges truncate to 10, and a second stroke would only darken the first. Comparing the truncated rectangles covers both the zero offset and the tiny one, and it still shows the box when a fractional offset does cross a pixel, as with 10.7 and 0.4.

The shadow outline should also appear only if a shadow is really drawn. At present the colour is resolved after the outline, inside the shadow branch, from parms.GetColor with the stored colour as fallback. The outline needs that answer earlier, so I move the decision into a small helper and call it once before the outlines. It keeps the existing condition: if both offsets and the stored alpha are 0 it does no lookup and returns a transparent colour, whose alpha of 0 skips the drawing.

That leaves ordinary drawing alone. A named skin colour still wins over the stored one, a resolved alpha of 0 still suppresses the shadow, and the main text still comes after it. The only difference in sequence is that the colour lookup happens before the outline is stroked instead of after, which can probably not be noticed, assuming GetColor is a plain lookup. The outlines remain underneath both the shadow and the text, with the faint shadow box stroked first.

One visible consequence deserves attention. An empty string now yields a faint box in editing mode too, so a development build warning that has no text would be outlined if the splash code still makes the call. I think that is what an editor wants, as the block has a position whether or not there is text today. The comment on textColor and the parameter description should say so, because both are where a reader would look first.

A test can draw into a small bitmap and look at pixels. It should pin down that zero alpha and empty text leave the bitmap untouched with the flag off and mark the placement border with it on. It should check that a visible shadow offset by 2 and 2 marks a second border, that offsets of 0 do not strengthen the first, and that a rounded backing leaves the extreme corner unstroked. A rendering with the flag off should match the present one. Nothing that is written to or read from a stream is involved.

@@ -29,7 +29,8 @@
 		public FontInfo fontInfo;
 
 		/// <summary>
-		/// Text color. Text will not be drawn if alpha is zero.
+		/// Text color. Text will not be drawn if alpha is zero, but its box is still outlined
+		/// while editing.
 		/// </summary>
 		public MPColor textColor;
 
@@ -60,6 +61,16 @@
 		
 		private const int int_size = sizeof(Int32);
 		private const int float_size = sizeof(float);
+
+		/// <summary>
+		/// Alpha of the editing outline around a text box whose text is drawn.
+		/// </summary>
+		private const int guideAlpha = 96;
+
+		/// <summary>
+		/// Alpha of the fainter editing outlines, for shadow boxes and boxes without visible text.
+		/// </summary>
+		private const int faintGuideAlpha = 48;
 
 		/// <summary>
 		/// Writes the text info to a stream.
@@ -227,17 +238,67 @@
 		}
 
 		/// <summary>
+		/// Draws a dashed black and white outline used as a guide while editing.
+		/// </summary>
+		/// <param name="g">The graphics object to which the outline is drawn.</param>
+		/// <param name="bounds">The box to outline, truncated to whole pixels.</param>
+		/// <param name="cornerRadius">The corner radius, or zero for square corners.</param>
+		/// <param name="alpha">The alpha of the dashes.</param>
+		private static void DrawGuide(Graphics g, RectangleF bounds, float cornerRadius, int alpha)
+		{
+			var rect = Rectangle.Truncate(bounds);
+
+			using (var pen = new Pen(Color.FromArgb(alpha, Color.Black)))
+			{
+				// first draw black lines in gaps of white
+				pen.DashStyle = DashStyle.Dash;
+				pen.DashPattern = new float[] { 4, 4 };
+				StrokeGuide(g, pen, rect, cornerRadius);
+
+				// then draw white lines in gaps of black
+				pen.DashOffset = 4;
+				pen.Color = Color.FromArgb(alpha, Color.White);
+				StrokeGuide(g, pen, rect, cornerRadius);
+			}
+		}
+
+		/// <summary>
+		/// Strokes a rectangle with the given pen, rounding its corners if a radius is given.
+		/// </summary>
+		private static void StrokeGuide(Graphics g, Pen pen, Rectangle rect, float cornerRadius)
+		{
+			if (cornerRadius > 0)
+			{
+				using (GraphicsPath path = RoundedRect(rect, cornerRadius))
+				{
+					g.DrawPath(pen, path);
+				}
+			}
+			else
+			{
+				g.DrawRectangle(pen, rect);
+			}
+		}
+
+		/// <summary>
 		/// Draws a string with given graphics object and given attributes.
 		/// </summary>
 		/// <param name="g">The <see cref="System.Drawing.Graphics"/> object to which the text is drawn.</param>
 		/// <param name="text">The string to draw.</param>
-		/// <param name="drawSelectionRectangle">Whether to draw helper graphics for exposure configuration.</param>
+		/// <param name="drawSelectionRectangle">Whether to draw helper graphics for exposure configuration:
+		/// an outline of the text box, fainter if there is no visible text, and a faint outline of
+		/// the shadow box.</param>
 		public void DrawText(Graphics g, string text, bool drawSelectionRectangle, SplashScreenParameters parms)
 		{
 			// Text with zero alpha in the stored colour is skipped even if the skin supplies a
 			// visible colour for its resource name.
 			if (string.IsNullOrEmpty(text) || textColor.a == 0)
+			{
+				// Neither backing nor shadow is painted here, so only the plain box is outlined.
+				if (drawSelectionRectangle)
+					DrawGuide(g, posInfo.placement, 0, faintGuideAlpha);
 				return;
+			}
 
 			// fontInfo.pixelSize is intended to be an absolute measure, not 
 			// scaled by the DPI
@@ -273,32 +334,23 @@
 			// shadow two pixels right and down.
 			shadowRect.Offset(shadowOffsetX, shadowOffsetY);
 
+			Color scol = GetShadowColor(parms);
+
 			if (drawSelectionRectangle)
 			{
-				var rect = Rectangle.Truncate(boundsRectangle);
-
-				// first draw black lines in gaps of white
-				var pen = new Pen(Color.FromArgb(96, Color.Black));
-				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-				pen.DashPattern = new float[] { 4, 4 };
-				g.DrawRectangle(pen, rect);
-
-				// then draw white lines in gaps of black
-				pen.DashOffset = 4;
-				pen.Color = Color.FromArgb(96, Color.White);
-				g.DrawRectangle(pen, rect);
+				// A shadow box that lands on the same pixels as the text box gets no outline of its
+				// own, as it would only darken the main one.
+				if (scol.A > 0 && Rectangle.Truncate(shadowRect) != Rectangle.Truncate(boundsRectangle))
+					DrawGuide(g, shadowRect, 0, faintGuideAlpha);
+
+				// Follow the rounded corners only if the backing rectangle is visible.
+				float cornerRadius = canvasRectColor.a > 0 ? canvasRectCornerRadius : 0;
+				DrawGuide(g, boundsRectangle, cornerRadius, guideAlpha);
 			}
 
 			// Draw shadow if we have one
-			if (shadowOffsetX != 0 || shadowOffsetY != 0 || shadowColor.a != 0)
-			{
-				Color scol;
-				// A skin colour named by ResourceName wins; the stored colour is only a fallback.
-				if (!parms.GetColor(shadowColor.ResourceName, out scol))
-					scol = shadowColor.ToSDColor();
-				if (scol.A > 0)
-					g.DrawString(text, font, new SolidBrush(scol), shadowRect, format);
-			}
+			if (scol.A > 0)
+				g.DrawString(text, font, new SolidBrush(scol), shadowRect, format);
 
 			// Now the main text
 			Color tcol;
@@ -308,5 +360,21 @@
 			if (tcol.A != 0)
 				g.DrawString(text, font, new SolidBrush(tcol), boundsRectangle, format);
 		}
+
+		/// <summary>
+		/// Returns the color in which the shadow is drawn. Alpha is zero if there is no shadow.
+		/// </summary>
+		/// <param name="parms">The parameters that may supply a skin color.</param>
+		private Color GetShadowColor(SplashScreenParameters parms)
+		{
+			if (shadowOffsetX == 0 && shadowOffsetY == 0 && shadowColor.a == 0)
+				return Color.Transparent;
+
+			Color scol;
+			// A skin colour named by ResourceName wins; the stored colour is only a fallback.
+			if (!parms.GetColor(shadowColor.ResourceName, out scol))
+				scol = shadowColor.ToSDColor();
+			return scol;
+		}
 	}
 }
